When looking up an association's constraint gives null, a caller cannot tell whether the record has no reference, points to an id that is not in the model, or points to an entity that is not a constraint. Callers checking a model need to tell these cases apart. The existing lookup must behave as it does now.

GetRelatingConstraint resolves the stored id with ifcDB.GetEntity and passes the result through "as IfcConstraint", with a plain return null after it for the case where there is nothing to resolve. The "as" is where information is lost: a missing entity and an entity of another type both come out as null, the same value as for an absent reference. These are different faults in a model, and someone checking an imported file needs to know which one applies.

I want a separate query that names the outcome and leaves GetRelatingConstraint alone, because its null result is probably relied on. Handing back the untyped entity would also work, but then every caller would have to repeat the same null and type tests. A small enum nested in this class keeps that decision in one place. Its four values are None, NotFound, WrongType and Valid. The query uses the same ifcDB.GetEntity call with the same DbId, so it agrees with the existing lookup about which entity is meant.

Suppose the record refers to #157 and that entity is a wall. Today the lookup gives null; the new query gives WrongType. If #157 is a constraint, the lookup gives the object and the query gives Valid. With no stored id the query gives None without touching the database. NotFound depends on GetEntity returning null for an unknown id. That is probably what it does, but it still has to be checked: if it throws instead, the exception reaches the caller of the query just as it reaches the caller of the lookup.

The answer is worked out on each call, so asking before the whole model is loaded can give NotFound for an entity that arrives later. The file's opening comment says the entity is looked up only when GetRelatingConstraint is called, which stops being true, so it has to mention the second method. Tests should pin down all four outcomes, and that GetRelatingConstraint is non-null exactly when the result is Valid.

@@ -3,7 +3,7 @@
  * entity reference id, and prints it back for debugging. ReadStep and DoDebug let the base class
  * handle the inherited attributes first, with nesting raised around that call, so only the
  * outermost class (nesting 0) closes the record. The referenced entity is looked up only when
- * GetRelatingConstraint is called.
+ * GetRelatingConstraint or CheckRelatingConstraint is called.
  */
 using System;
 using DalneTra.Core;
@@ -17,6 +17,12 @@
     {
         private IfcLabel intent;
         private IfcId relatingConstraint; //#157(IfcConstraint)
+
+        /// <summary>How the stored constraint id resolves.</summary>
+        public enum ConstraintReference
+        {
+            None, NotFound, WrongType, Valid
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -50,6 +56,19 @@
                 return ifcDB.GetEntity(relatingConstraint.DbId) as IfcConstraint; //#157(IfcConstraint)
             return null;
         }
+        /// <summary>
+        /// Tells apart the cases in which GetRelatingConstraint returns null. Looks the id up on
+        /// every call, so ask only after the whole model has been read.
+        /// </summary>
+        public ConstraintReference CheckRelatingConstraint()
+        {
+            if (relatingConstraint == null)
+                return ConstraintReference.None;
+            object entity = ifcDB.GetEntity(relatingConstraint.DbId);
+            if (entity == null)
+                return ConstraintReference.NotFound;
+            return entity is IfcConstraint ? ConstraintReference.Valid : ConstraintReference.WrongType;
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
